When the yellow boss's mirror starts a reflect, its sprite jumps from whatever angle the idle spin left it at to the reflect angle in one frame, and when it heads home the spin restarts at full speed just as abruptly. The attack reads poorly because the player never sees the mirror turn. Make the mirror visibly turn to face its target while it flies out, carrying on in its spin direction, and let the spin build back up on the return. Designers should be able to tune this in the Inspector, including optional extra full spins and keeping today's instant behaviour. Knockback and reflect particles must still use the final reflect angle.

The reflect start works out an angle from the target to the mirror point, stores it in CurrentMirrorRotationIn, and then writes that angle plus 180 straight into the sprite's rotation. The next statement sends the mirror flying to CurrentMirrorPositionIn. So the position travels over time while the facing arrives on the very first frame. An idle spin that was at some arbitrary angle is simply cut off and replaced.

The other end of the sequence has the same flaw in reverse. The return sets MirrorIsRotating to true as soon as the mirror is parented to the virtual position, and FixedUpdate then rotates the sprite by mirrorRotateSpeed times the step length from the first step onward. There is no state between still and full speed, so the mirror goes from frozen to spinning at once.

I want to treat these as one problem, which is the sprite's rotation around a reflect. The turn toward the target should share the flight out, and the spin should ramp up on the flight home. Everything that decides where the mirror goes, where the projectile is told to teleport and when the cooldown starts stays where it is, because the complaint is only about how the sprite gets to its angle.

For the turn I use a second tween instead of putting the rotation on CurrentMirrorMoveTween. That property is public to read, and the class comment says a non-null value counts as the mirror being busy. It is also killed before every new move, and MoveMirrorToReflectPosition is called right after the turn begins. Sharing the handle would either kill the turn immediately or change what being busy means. A private handle with its own start, stop and finish avoids both.

Doing the turn by hand in FixedUpdate is the obvious alternative, since the spin already lives there. It would need its own timer and easing, and the movement it accompanies is already a DOTween tween. With a tween on the same default timing, the turn and the flight stay in step, and the ease is just a field.

The direction matters more than it first appears. A shortest-path rotation would often make the mirror reverse out of its spin, which looks like another glitch. I therefore measure the turn in the direction given by the sign of mirrorRotateSpeed. Suppose the mirror point is level with the target and to its right, so CurrentMirrorRotationIn is 0 and the sprite must end at 180. Today a sprite resting at 90 shows 180 on the same frame. With a positive spin speed the new code tweens from 90 to 180, and a sprite at -90 goes on through 270 degrees to 180. With a negative speed, the sprite at -90 turns back by 90 to -180, which is the same facing.

I read the starting angle from the sprite's right axis instead of its Euler z value. The right axis is the one that has to face the target, and an angle taken from it describes where the sprite visibly points even if some parent has flipped it around another axis. The tween then writes a plain z rotation on every update, which is the same form the instant assignment uses now.

The duration is a share of mirrorReflectTravelDuration, so a designer who changes the flight time does not have to retune the turn. With the default share of 0.8, a flight of 0.5 seconds would give a turn of 0.4 seconds. With the default OutCubic ease, halfway through that time the 90 to 180 example has covered 87.5 percent of its arc and stands at 168.75 degrees. The mirror is therefore nearly aligned early and settles before it arrives. A share of 0 gives a duration of 0 and takes the branch that assigns the angle directly, which is exactly the present behaviour.

The riskiest edge is the projectile reaching the mirror before the turn is over. ProjectileWasReflected copies the sprite's rotation to the particles, and the knockback is taken along the sprite's right axis, which the comment there assumes is facing the target. Today that always holds because the angle is set at once. So the first thing the method must do is finish a turn still in progress, by stopping the tween and writing the remembered target angle. If no turn is running, that step does nothing, and a sprite already at its angle is left alone.

Two other places can collide with a running turn. ResetMirrorRotation writes a zero rotation, and a live tween would overwrite it on its next update, so the turn has to be stopped first. The return could also begin while a turn is still going, and then the spin and the tween would fight over the same transform, so resuming the spin stops the turn too. I also stop it in OnDisable, since a tween keeps running after its object is switched off and could still be writing to a sprite that is about to be destroyed. Stopping there leaves the angle where it was, which should not matter on a hidden mirror.

For the spin-up I keep a strength between 0 and 1 and multiply the existing speed by it. It starts at 1, so the spin at the beginning of the fight is the same as today. It only drops to 0 when the spin resumes from a standstill; a return that begins with the mirror already spinning keeps its current strength and shows no dip. With the default 0.4 seconds and a 0.02 second step, the strength grows by 0.05 per step and is full after about twenty steps, well inside the fixed one-second trip home. A spin-up of 0 restores the immediate full speed.

The optional extra spins are a small whole number that defaults to 0. They exist because the natural arc depends on where the idle spin happened to be, and it can be only a few degrees. A designer who wants a guaranteed flourish can ask for one full revolution, and because the addition is a multiple of 360 in the turn direction, it never changes the final facing.

For other code nothing public changes name or signature. RadiateParentScript still requests a return through SetMirrorShouldReturnToDefaultPos and reads bossYellow as before. One thing worth checking is whether any other script reads the sprite's rotation during the flight, because it would now see intermediate angles. The projectile probably works from CurrentMirrorRotationIn, which is still set at the start of the reflect. The boss also probably waits until the mirror is free before starting another skill, so a laser should not overlap a turn.

A play-mode test should pin down that the sprite is not yet at the reflect angle just after a reflect starts from a different angle, that it is there once the turn time has passed, and that its direction follows the sign of mirrorRotateSpeed. It should also call ProjectileWasReflected mid-turn and check that the particles and the knockback use the final angle. Finally, setting the turn share and the spin-up time to 0 should reproduce the single-frame snap and the full-speed restart.

@@ -6,7 +6,9 @@
  * requested and the boss allows it, the mirror re-parents and glides home. Laser and Radiate
  * unparent the mirror and hand off to the laser and radiate scripts. Every move goes through
  * CurrentMirrorMoveTween, which is killed before a new one starts; a non-null tween counts as the
- * mirror being busy.
+ * mirror being busy. The turn toward the target runs beside the reflect move on a private tween of
+ * its own, which does not count as busy; it is finished early if the projectile arrives first.
+ * When the mirror heads home after a reflect, its spin builds up again from a standstill.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,14 @@
     [SerializeField] SpriteRenderer mirrorSprite;
     [SerializeField] public ParticleSystem[] lasersPulseParticles;
     [SerializeField] GameObject reflectParticlesObj;
+    [Header("Reflect turn")]
+    [Tooltip("Share of the reflect travel time spent turning toward the target. 0 snaps to the angle at once.")]
+    [SerializeField, Range(0f, 1f)] float reflectTurnPortion = 0.8f;
+    [SerializeField] Ease reflectTurnEase = Ease.OutCubic;
+    [Tooltip("Whole spins added to the turn. They never change the final angle.")]
+    [SerializeField, Range(0, 3)] int reflectExtraSpins = 0;
+    [Tooltip("Seconds the spin needs to reach full speed after a reflect. 0 starts at full speed.")]
+    [SerializeField, Range(0f, 2f)] float reflectSpinUpDuration = 0.4f;
     public BossYellow bossYellow;
     public bool isReflecting;
     /// <summary>
@@ -30,6 +40,18 @@
     public Tween CurrentMirrorMoveTween { get; private set; }
     public bool MirrorIsRotating { get; private set; }
     Vector2 lastBossPosition;
+    /// <summary>
+    /// Turns the sprite during a reflect. Null when no turn is running.
+    /// </summary>
+    private Tween reflectTurnTween;
+    /// <summary>
+    /// Angle the running turn ends at, kept so the turn can be finished early.
+    /// </summary>
+    private float reflectTurnTargetAngle;
+    /// <summary>
+    /// Multiplies the spin speed: 0 is standing still, 1 is full speed.
+    /// </summary>
+    private float spinStrength = 1;
     private void Awake()
     {
         bossYellow = FindObjectOfType<BossYellow>();
@@ -65,7 +87,8 @@
                 bossYellow.CurrentMirrorRotationIn = Mathf.Atan2((newPos.y - GameMaster.CurrentTargetForEnemiesList[0].position.y), (newPos.x - GameMaster.CurrentTargetForEnemiesList[0].position.x)) * Mathf.Rad2Deg;
                 // The projectile is told to be teleported to the same point.
                 bossYellow.ProjectileToUseMirrorOn.SetProjectileToBeTeleportedWithMirror(newPos);
-                mirrorSprite.transform.rotation = Quaternion.Euler(0, 0, bossYellow.CurrentMirrorRotationIn + 180);
+                // The sprite reaches its angle during the flight instead of snapping to it.
+                StartReflectTurn(bossYellow.CurrentMirrorRotationIn + 180);
                 MoveMirrorToReflectPosition(bossYellow.CurrentMirrorPositionIn);
                 anim.SetBool("turn", true);
                 // The reflect cooldown starts when the reflect begins, not when it ends.
@@ -82,11 +105,17 @@
         }
 
     }
+    private void OnDisable()
+    {
+        // Tweens keep running on inactive objects, so the turn is stopped by hand.
+        StopReflectTurn();
+    }
     private void FixedUpdate()
     {
         if (MirrorIsRotating)
         {
-            mirrorSprite.transform.Rotate(0, 0, bossYellow.bossYellowData.mirrorRotateSpeed * Time.deltaTime);
+            UpdateSpinStrength();
+            mirrorSprite.transform.Rotate(0, 0, bossYellow.bossYellowData.mirrorRotateSpeed * spinStrength * Time.deltaTime);
         }
     }
     public void DetachMirrorDuringBlink()
@@ -109,6 +138,8 @@
     }
     public void ResetMirrorRotation()
     {
+        // A running turn would overwrite the reset on its next update.
+        StopReflectTurn();
         mirrorSprite.transform.rotation = Quaternion.Euler(Vector3.zero);
     }
     public void CallSpawnAfterimage()
@@ -117,6 +148,9 @@
     }
     public void ProjectileWasReflected()
     {
+        // The projectile can arrive before the turn is over. The particles and the knockback both
+        // read the sprite's rotation, so it has to be at the final angle first.
+        FinishReflectTurn();
         reflectParticlesObj.transform.rotation = mirrorSprite.transform.rotation;
         reflectParticlesObj.SetActive(true);
         KillCurrentTweenIfNotNull();
@@ -181,7 +215,7 @@
         // Re-parenting first makes local zero the boss's virtual position; the trip takes a fixed
         // 1 second.
         transform.parent = bossYellow.yellowVirtualPosition;
-        MirrorIsRotating = true;
+        ResumeMirrorSpin();
         CurrentMirrorMoveTween = transform.DOLocalMove(Vector2.zero, 1).SetEase(Ease.InOutSine).OnComplete(() =>
         {
             // The laser pulse particle group is hidden only once the mirror has arrived.
@@ -221,6 +255,85 @@
             MoveMirrorToRadiatePosition();
         }
     }
+    void StartReflectTurn(float targetAngle)
+    {
+        StopReflectTurn();
+        reflectTurnTargetAngle = targetAngle;
+        float turnDuration = bossYellow.bossYellowData.mirrorReflectTravelDuration * reflectTurnPortion;
+        if (turnDuration <= 0)
+        {
+            SetMirrorSpriteAngle(targetAngle);
+            return;
+        }
+        // Read from the right axis, since that is the axis that has to face the target.
+        Vector2 currentRight = mirrorSprite.transform.right;
+        float startAngle = Mathf.Atan2(currentRight.y, currentRight.x) * Mathf.Rad2Deg;
+        float endAngle = startAngle + GetReflectTurnAmount(startAngle, targetAngle);
+        reflectTurnTween = DOTween.To(SetMirrorSpriteAngle, startAngle, endAngle, turnDuration)
+        .SetEase(reflectTurnEase).OnComplete(() =>
+        {
+            reflectTurnTween = null;
+        });
+    }
+    float GetReflectTurnAmount(float startAngle, float targetAngle)
+    {
+        // The turn carries on in the direction of the spin. From 90 to 180 this gives 90 for a
+        // positive spin speed and -270 for a negative one.
+        float turnAmount = Mathf.Repeat(targetAngle - startAngle, 360);
+        float extraAmount = 360 * reflectExtraSpins;
+        if (bossYellow.bossYellowData.mirrorRotateSpeed < 0)
+        {
+            if (turnAmount > 0)
+            {
+                turnAmount -= 360;
+            }
+            return turnAmount - extraAmount;
+        }
+        return turnAmount + extraAmount;
+    }
+    void SetMirrorSpriteAngle(float angle)
+    {
+        mirrorSprite.transform.rotation = Quaternion.Euler(0, 0, angle);
+    }
+    void FinishReflectTurn()
+    {
+        if (reflectTurnTween != null)
+        {
+            StopReflectTurn();
+            SetMirrorSpriteAngle(reflectTurnTargetAngle);
+        }
+    }
+    void StopReflectTurn()
+    {
+        // Leaves the sprite at the angle it has reached.
+        if (reflectTurnTween != null)
+        {
+            reflectTurnTween.Kill();
+            reflectTurnTween = null;
+        }
+    }
+    void ResumeMirrorSpin()
+    {
+        StopReflectTurn();
+        // Only a mirror that stood still builds its spin up; one that is already spinning, as
+        // after a laser, keeps its speed.
+        if (!MirrorIsRotating)
+        {
+            spinStrength = 0;
+        }
+        MirrorIsRotating = true;
+    }
+    void UpdateSpinStrength()
+    {
+        if (reflectSpinUpDuration > 0)
+        {
+            spinStrength = Mathf.MoveTowards(spinStrength, 1, Time.deltaTime / reflectSpinUpDuration);
+        }
+        else
+        {
+            spinStrength = 1;
+        }
+    }
     public void KillCurrentTweenIfNotNull()
     {
         if (CurrentMirrorMoveTween != null)
